Resetting the connection settings is final. One click turns IPv6 and QUIC/UDP back on, clears the proxy mode, host and port, and saves at once, so a user who hits the button by mistake has to find and retype the proxy details. Let the user take back the last reset while the settings view model is alive, with something the view can bind a button to. Taking it back should restore and save everything the reset replaced. It must stop being offered once the user has changed a connection setting since, so newer choices are never overwritten.

ResetToDefaults emits its metric, switches on batch mode, assigns the default values and then starts a save. Nothing reads the old values before they are replaced, so once the assignments have run, neither the properties nor the settings object still holds them. The save follows immediately, which takes the stored copy away as well. For the two toggles this is a small nuisance, but a proxy host and port are values a user often has to look up again.

The cause is simply that the previous state is never captured. I therefore want the reset to remember what it replaced, and a second command to put it back. A confirmation prompt before the reset would be the other obvious answer, but it slows down everyone who means it, and it needs new localized text and a dialog. A command with a CanExecute condition fits how this class already handles the proxy dialog.

What to remember needs some care. The comment in the dialog's Closed handler says that invalid host and port values are rejected by their handlers and not saved. So the text in ProxyHost can differ from CustomProxyAddress in the settings, and the same goes for the port. If I kept only the property text, undoing a reset made while the host field held something invalid would leave the saved address empty, because the handler would refuse the text.

Because of that, the snapshot holds both the text from the properties and the two saved strings. Undo assigns the properties first, so the handlers run and the view gets its change notifications, and then writes the saved strings straight into the settings. When the text is valid the two agree and the second write changes nothing. When it is not, the field shows the same invalid text as before and the settings get the earlier address back.

Take IPv6 off, QUIC/UDP on, SelectedProxyIndex at 2 for Custom, host "office-proxy" and port "8080". Today a reset leaves IPv6 on, the index at 0 and both strings empty, and that is the end of it. With the change, the reset gives those same results, but the earlier values are held. Undo then sets IPv6 to false, the index to 2, the host to "office-proxy" and the port to "8080", and saves once.

Now suppose the host text is "bad host", assuming the validator refuses the space, while the saved address is still "office-proxy". A reset empties both. Undo assigns "bad host", which the handler rejects, so CustomProxyAddress is still empty at that point. The direct write then puts "office-proxy" back. Without it, the final save would store an empty address, and the undo would lose the one value that matters most.

Pressing reset twice is another trap. If each press simply stored the current state, the second would store the defaults over the useful snapshot, and undo would then do nothing. So I compare the state before and after the reset and keep the new snapshot only when they differ. A record gives that comparison by value, which is the main reason I pick one over a plain class. The reset itself still saves and still emits its metric on every press.

The snapshot also has to go stale at the right time. If someone resets, then picks the system proxy, an undo would silently throw that choice away. SaveIfNotBatching is where individual changes are saved, so discarding the snapshot in its non-batch branch covers them in one place. It does not touch the snapshot during a batch, so the assignments made by the reset and by the undo do not discard anything themselves.

Text that is rejected as invalid probably never reaches that method, so on its own it would not discard the snapshot. I accept that. After a reset the proxy mode is None, and a user who wants to type a custom host would normally switch the mode first, which already counts as a change. It is worth checking that the view really does hide those fields when the mode is not Custom.

The proxy dialog applies its values in a batch, so it needs its own discard. I place that after the check on dialog.Saved, which means a cancelled dialog leaves the undo available while a saved one withdraws it. A dialog that was already open when the reset happened behaves the same way: if it is saved afterwards, its values are the newest decision and the old snapshot goes.

With undo there would be three copies of the same sequence: set the flag, try, assign, clear the flag in finally, save. I would rather move that into one method taking an Action and use it for the dialog, the reset and the undo. The order stays as it is now: the flag is cleared before the save starts, and an exception from an assignment still clears the flag and skips the save. The comments that talk about the batch caller saving have to follow.

Setting the snapshot goes through a small method that also raises the command's change notification, as the dialog guard does with its own command. Since the discard may run on each saved change, I skip the notification when the reference is unchanged, so ordinary typing with nothing to undo does not raise it. Undo checks for null itself as well, because calling Execute directly does not necessarily consult the CanExecute condition.

Undo emits one click metric, UndoResetConnectionSettings, and no per-field events, matching the way a reset is counted. The constructor is untouched, so the settings window's view model, which passes the settings service, the session flag, the metrics sink and the localization manager, keeps working as it is. The snapshot lives only in memory and the stored settings keep their shape. The view probably still needs a button bound to the new command before users can reach it.

Tests should pin the full round trip: change every value, reset, undo, and compare both the properties and the settings object. They should also cover the invalid host with a different saved address, two resets in a row followed by an undo, a toggle after the reset making the command unavailable, and a single save for the undo. One more case should confirm that the command is unavailable on a fresh view model and again after the undo has run.

@@ -33,9 +33,16 @@
     /// <summary>
     /// True while a batch update is in progress (e.g. ResetToDefaults) so that
     /// intermediate property changes don't trigger a save for each individual
-    /// setting. The batch caller saves once at the end.
+    /// setting. ApplyAsBatch sets it and saves once at the end.
     /// </summary>
     private bool _isBatchUpdate;
+
+    /// <summary>
+    /// The values that the last effective ResetToDefaults replaced, kept so that
+    /// UndoReset can restore them. Null when there is no reset to undo, or when a
+    /// setting has been changed since.
+    /// </summary>
+    private ConnectionSettingsSnapshot? _settingsBeforeReset;
 
     // ── Network toggles ──────────────────────────────────────────────
 
@@ -135,9 +142,40 @@
     {
         if (!_isBatchUpdate)
         {
+            // A change made after a reset is newer than the values the reset replaced, so undoing
+            // the reset must not overwrite it.
+            SetSettingsBeforeReset(null);
             // The save is not awaited, so failures are not observed here.
             _ = _settingsService.SaveAsync();
         }
+    }
+
+    /// <summary>
+    /// Runs several property assignments as one batch: no save or metric per field, and a
+    /// single save once all of them are done.
+    /// </summary>
+    private void ApplyAsBatch(Action apply)
+    {
+        _isBatchUpdate = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _isBatchUpdate = false;
+        }
+        _ = _settingsService.SaveAsync();
+    }
+
+    /// <summary>Store or discard the undo values and refresh the undo command.</summary>
+    private void SetSettingsBeforeReset(ConnectionSettingsSnapshot? snapshot)
+    {
+        if (ReferenceEquals(_settingsBeforeReset, snapshot))
+            return;
+
+        _settingsBeforeReset = snapshot;
+        UndoResetCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Update the proxy status text based on the current configuration.</summary>
@@ -289,10 +327,12 @@
             if (!dialog.Saved)
                 return;
 
+            // The saved dialog is newer than any earlier reset, so that reset can no longer be undone.
+            SetSettingsBeforeReset(null);
+
             // Batching keeps the three assignments from causing three saves and from emitting
-            // proxy-mode metrics; one save follows below.
-            _isBatchUpdate = true;
-            try
+            // proxy-mode metrics; ApplyAsBatch saves once afterwards.
+            ApplyAsBatch(() =>
             {
                 // The mode is set before host and port, so the custom fields become visible before
                 // the values arrive. Invalid values are rejected by the host and port handlers and
@@ -300,12 +340,7 @@
                 SelectedProxyIndex = dialog.SelectedMode;
                 ProxyHost = dialog.ProxyAddress;
                 ProxyPort = dialog.ProxyPort;
-            }
-            finally
-            {
-                _isBatchUpdate = false;
-            }
-            _ = _settingsService.SaveAsync();
+            });
         };
 
         // Show, not ShowDialog: the dialog is modeless, which is why the single-instance guard is
@@ -318,10 +353,10 @@
     private void ResetToDefaults()
     {
         MenuClickMetrics.Emit(_metricsSink, "ResetConnectionSettings");
+        var before = CaptureSettings();
         // Batch mode means one save at the end and only the reset metric, with no per-field
         // metrics.
-        _isBatchUpdate = true;
-        try
+        ApplyAsBatch(() =>
         {
             // Defaults are IPv6 on, QUIC/UDP on and no proxy. Setting a property to a value it
             // already holds fires no handler, but the final save still writes the current state.
@@ -330,13 +365,63 @@
             SelectedProxyIndex = (int)ProxyComboIndex.None;
             ProxyHost = "";
             ProxyPort = "";
-        }
-        finally
-        {
-            _isBatchUpdate = false;
-        }
-        _ = _settingsService.SaveAsync();
-    }
+        });
+
+        // A reset that changed nothing keeps the earlier values, so pressing the button twice does
+        // not make the first reset impossible to undo.
+        if (before != CaptureSettings())
+            SetSettingsBeforeReset(before);
+    }
+
+    private bool CanUndoReset() => _settingsBeforeReset != null;
+
+    /// <summary>Restore the connection settings that the last reset replaced.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoReset()
+    {
+        var snapshot = _settingsBeforeReset;
+        if (snapshot is null)
+            return;
+
+        MenuClickMetrics.Emit(_metricsSink, "UndoResetConnectionSettings");
+        ApplyAsBatch(() =>
+        {
+            UseIpv6 = snapshot.UseIpv6;
+            UseQuicUdp = snapshot.UseQuicUdp;
+            SelectedProxyIndex = snapshot.SelectedProxyIndex;
+            ProxyHost = snapshot.ProxyHost;
+            ProxyPort = snapshot.ProxyPort;
+
+            // The handlers do not save invalid text, so the last saved address and port are
+            // restored directly.
+            var settings = _settingsService.Settings;
+            settings.CustomProxyAddress = snapshot.SavedProxyAddress;
+            settings.CustomProxyPort = snapshot.SavedProxyPort;
+        });
+        SetSettingsBeforeReset(null);
+    }
+
+    private ConnectionSettingsSnapshot CaptureSettings() => new(
+        UseIpv6,
+        UseQuicUdp,
+        SelectedProxyIndex,
+        ProxyHost,
+        ProxyPort,
+        _settingsService.Settings.CustomProxyAddress,
+        _settingsService.Settings.CustomProxyPort);
+
+    /// <summary>
+    /// The connection settings at one moment. The proxy host and port are kept both as shown
+    /// and as saved, because invalid text is shown but never saved.
+    /// </summary>
+    private sealed record ConnectionSettingsSnapshot(
+        bool UseIpv6,
+        bool UseQuicUdp,
+        int SelectedProxyIndex,
+        string ProxyHost,
+        string ProxyPort,
+        string SavedProxyAddress,
+        string SavedProxyPort);
 
     /// <summary>Proxy combo box index values matching the XAML ComboBoxItem order.</summary>
     private enum ProxyComboIndex
